In SetHitpointsSpellEffect, the loop in Execute works out the hitpoint arithmetic and the maxDelta cap inline, so the rule for how far a target moves is buried in the code that walks the targets. Please separate that calculation from the loop so each can be read and altered by itself. Resulting hitpoint changes, rounding and capping must stay exactly as they are.

For every target, Execute currently derives newHitpoints from MaxHitpoints, hitpointPercentage and staticDelta, subtracts the current Hitpoints, and then overwrites delta with a clamped value when maxDelta is above zero. Only after that does it reach the zero check. Nothing here is wrong numerically. The awkwardness is that the loop body opens with a self-contained formula, two explanatory comments and a variable assigned twice, so a reader has to get through all of it before seeing what the loop does with a target.

The formula needs only the player and the effect's own configured values, and it yields a single int. That makes it a natural private instance method, CalculateHitpointDelta, which takes the SuperSpellPlayer and returns the signed change. Execute then holds one assignment, and delta has its final value from the start. Inside the method I can return the raw difference early when maxDelta is 0 or less and return the clamped one otherwise, so no variable is reassigned. I considered dropping the condition by treating a missing cap as a huge limit for Mathf.Clamp, but that hides the "no cap" meaning behind a sentinel, so I keep the explicit check. Splitting the target value and the cap into two methods also seems too much for two short steps.

The details that matter are order and boundaries. The multiplication has to stay ahead of the division by 100, because dividing the percentage first would truncate it to zero for anything below 100. The cap has to apply to the difference, not to the target value. The present test is maxDelta > 0, so its exact inverse for the early return is maxDelta <= 0; zero and negative values both remain uncapped. The comments explaining the truncation and the clamp belong with the arithmetic, so they move along with it.

Take a player with max 100 and current 90, an effect of 50 percent, staticDelta 10 and maxDelta 20. The present lines give newHitpoints 60, a difference of -30, and a clamped delta of -20; the new method computes the same 60 and -30 and returns -20. With max 150, current 100, 33 percent, staticDelta 0 and maxDelta 0, both versions get 4950 / 100 = 49 and a delta of -51, which the new method hands back through the early return.

The constructor and Clone keep their signatures, so the effect definitions that build this class, including the restore-health one passing false, 100, 0, 0, need no attention. The healing tests already run a 50 percent effect with a cap of 20 and an uncapped 100 percent one, which probably exercise both returns. Tests should pin down a capped loss, a capped gain, an uncapped change and a percentage that truncates, all through Execute, since the new method is private and its shape is not something a test should depend on.

@@ -42,17 +42,7 @@
             foreach (SpellCastTargetVO target in castVo.Targets)
             {
                 SuperSpellPlayer player = target.Player;
-                // Multiplication comes before the division, so only one truncation happens: max
-                // 150 at 33 % gives 4950 / 100 = 49, plus staticDelta.
-                int newHitpoints = (int)player.MaxHitpoints * (int)hitpointPercentage / 100 + (int)staticDelta;
-                int delta = newHitpoints - (int)player.Hitpoints;
-
-                if (maxDelta > 0)
-                {
-                    // Example: max 100, 50 %, staticDelta 10 gives 60; at 90 current hitpoints
-                    // delta is -30, and maxDelta 20 clamps it to -20.
-                    delta = Mathf.Clamp(delta, -(int)maxDelta, (int)maxDelta);
-                }
+                int delta = CalculateHitpointDelta(player);
 
                 if (delta == 0)
                 {
@@ -77,6 +67,27 @@
             FinishExecution(changed ? DefaultSpellEffectResult.Success : DefaultSpellEffectResult.Failure);
         }
 
+        /// <summary>
+        /// Signed change that moves the player's current hitpoints towards the configured value,
+        /// limited to maxDelta in either direction when maxDelta is positive.
+        /// </summary>
+        private int CalculateHitpointDelta(SuperSpellPlayer player)
+        {
+            // Multiplication comes before the division, so only one truncation happens: max
+            // 150 at 33 % gives 4950 / 100 = 49, plus staticDelta.
+            int newHitpoints = (int)player.MaxHitpoints * (int)hitpointPercentage / 100 + (int)staticDelta;
+            int delta = newHitpoints - (int)player.Hitpoints;
+
+            if (maxDelta <= 0)
+            {
+                return delta;
+            }
+
+            // Example: max 100, 50 %, staticDelta 10 gives 60; at 90 current hitpoints
+            // delta is -30, and maxDelta 20 clamps it to -20.
+            return Mathf.Clamp(delta, -(int)maxDelta, (int)maxDelta);
+        }
+
         public override ISpellEffect Clone()
         {
             return new SetHitpointsSpellEffect(doHandleAsDamage, hitpointPercentage, staticDelta, maxDelta);
